The double special merge that clears the screen always destroys rows in the order the game manager lists them. Let whoever creates the match ask for the opposite order, so the sweep can run from the last row to the first. Existing creators must keep today's order.

DoubleSpecialMerge walks containerRowList and puts each row straight into _rows, and the order of that queue is the order of destruction. The constructor takes only the tile, so nobody who creates the match has a say in the direction. With rows A, B, C in the manager's list, the queue gains A, B, C every time.

The direction belongs to the effect as a whole, so I take it as a constructor argument and keep it in a field. An optional argument defaulting to false fits best: Tile creates the match with new ClearScreenMatch(this), which still compiles and still means the list's order. I prefer this to a parameter on DoubleSpecialMerge, because that method is an override and its signature is tied to the base class.

For the reversal itself, I must not touch the manager's own list. Calling Reverse on containerRowList would flip it for everything else that reads it, and a second merge would flip it back. So I gather the rows into a local list, reverse that when asked, and then enqueue from it. Filling it with a foreach relies on nothing more about containerRowList than the present loop does. Reversing _rows after filling it is also possible, but the rows are added to an existing queue, so anything still waiting there would be reordered too. With the local list, only the newly added rows change places.

Under the new lines, A, B, C with the default argument still enqueues A, B, C, while passing true enqueues C, B, A. An empty list adds nothing either way, and a single row looks the same in both directions. The comment above the loop states that the manager's order is always used, so it has to mention the opposite order as well. A test should pin down both directions, and also that containerRowList holds its original order after a reversed merge.

@@ -11,7 +11,13 @@
 public class ClearScreenMatch : DoubleSpecialMatchBase {
 	private List<Tile> _tilesToBeDestruct;		//Tiles to be destroyed.
 	private Queue<ContainerRow> _rows;
-	public ClearScreenMatch(Tile tile){
+	private bool _reverseRowOrder;		//Destroy from the last listed row to the first.
+
+	/// <summary>
+	/// Rows go in the order the game manager lists them, unless reverseRowOrder is true.
+	/// </summary>
+	public ClearScreenMatch(Tile tile, bool reverseRowOrder = false){
+		_reverseRowOrder = reverseRowOrder;
 		_tile = tile;
 		_tilesToBeDestruct = new List<Tile>();
 		_rows = new Queue<ContainerRow>();
@@ -26,9 +32,17 @@
 	public override void DoubleSpecialMerge(TileStateData data) {
 		_destroyingRowDone = false;
 		_waitDestroyDele = WaitDestroyToBeDone;
-		// Rows are added to the existing queue in the order the manager's list holds them, and
-		// that order is the order of destruction.
+		// Rows are added to the existing queue in the order the manager's list holds them, or in
+		// the opposite order if that was asked for. The queue order is the order of destruction.
+		// The reversal works on a copy so that the manager's list stays as it is.
+		List<ContainerRow> orderedRows = new List<ContainerRow>();
 		foreach (ContainerRow row in TileGameManager.Instance.containerRowList) {
+			orderedRows.Add(row);
+		}
+		if(_reverseRowOrder) {
+			orderedRows.Reverse();
+		}
+		foreach (ContainerRow row in orderedRows) {
 			_rows.Enqueue(row);
 		}
 		_unspawnData = data;
